The three opening-balance import models (work centre, subcontract material, warehouse) each spell out the same closing set of fields: production and expiry dates, price, quantities, unit, serial data, negative-stock flag and costing method. The copies have to be kept in step by hand, and the models share no type, so code that treats these fields alike cannot be written once. Give the models one common definition of these fields. Property names, types, default values and the way existing import code reads and writes them must stay exactly as they are today.

The three opening-balance models end with the same ten properties: ProduceDate, ValidDate, Price, Qty, FloatQty, UnitCode, Serial, SerialList, AllowNegativeStock and CostingMethod. Names, types, initializers and even the summaries match in IniWorkShopModel, IniSubcontractMaterialModel and IniStockModel. The one difference I find is that IniStockModel puts Serial ahead of UnitCode, while the other two have them the other way round. That is the sort of drift hand-copied blocks pick up, harmless so far.

The cost shows up on the next change. A new stock-control flag, a different default for Qty or a corrected summary has to be made three times, and nothing in the compiler objects if one copy is missed. The classes have no common ancestor but object, so a helper that wants to check Qty and FloatQty, or look at CostingMethod, needs one version per model or has to fall back on dynamic or reflection.

The import code gives such a helper an obvious use. The warehouse transfer converts data.Price to a decimal, tests Qty and FloatQty for emptiness, and branches on AllowNegativeStock and on CostingMethod being 1 or 3. The work centre transfer tests whether ProduceDate is filled in. The other transfers probably do much the same, though I leave them alone here; this step only makes sharing possible.

I put the ten properties into an abstract class, IniStockBaseModel, and let the three models derive from it. Abstract is right because a row holding only dates, quantities and serials, with no warehouse, partner or product, is not something anyone should construct. The concrete models stay public, non-abstract and parameterless, so creating them with new, or through a generic new() constraint, still works.

An interface is the other candidate. It would give shared code a type to accept, but each model would still have to declare all ten properties and their initializers, so the duplication would remain and a fourth list would join it. Folding the three models into one class is worse: the import code relies on separate keys such as BID and KInID, and a merged class would carry keys that mean nothing for two of the three imports.

I deliberately stop at this closing block instead of pulling up every property the models have in common. Everything ahead of ProduceDate, ItemCode included, stays in the concrete classes, next to the keys that set each import apart. The ten I move form one unbroken run at the end of each class, so the concrete class keeps what identifies the row and the base holds what is recorded about it.

There is also a compatibility reason for that boundary. If the row reader fills these models by reflection, the order in which properties are enumerated could matter to it. In practice Type.GetProperties returns a type's own properties first and the inherited ones after them, though the documentation promises no order. With the closing run moved to the base and the rest left in place, the work centre and subcontract models should enumerate as they do now. Pulling up leading properties would push those to the end.

IniStockModel is the exception, because of its swapped pair. The base declares UnitCode before Serial, following the two models that agree, so an enumeration of IniStockModel would probably give UnitCode before Serial where it gives Serial first today. Lookup by name is unaffected. The subcontract transfer walks a list of column names and assigns explicit properties such as data.ItemID, so that code does not take its order from the class. I still want to check that no reader or serializer pairs columns of the warehouse import with properties by position.

Reflection with BindingFlags.DeclaredOnly is the one lookup that would really lose something. Asking IniStockModel for its Qty property that way finds it under the present declaration and would return null once Qty lives in the base. The default lookup, typeof(IniStockModel).GetProperty("Qty"), returns a public property in both cases, because public inherited instance members are included. DeclaredOnly is unusual for mapping rows, but a quick search for it belongs to this work.

Take a warehouse row where the quantity cell is blank and nothing assigns Qty. Today a new IniStockModel has Qty equal to the empty string, so string.IsNullOrEmpty(data.Qty) is true. With the base class the same initializer runs during construction, Qty is again the empty string and the test is again true. The seven string properties in the block all start as the empty string in the base, so none of them turns into null.

Now take a filled work centre row with ProduceDate "2024-01-05", Price "12.50" and CostingMethod 3. The assignments compile unchanged against an IniWorkShopModel variable, and reading back gives the same two strings and the same integer. Price stays a string, so a conversion such as Convert.ToDecimal(data.Price) receives the same text as before. AllowNegativeStock left unset is false, and CostingMethod left unset is 0, in either arrangement.

SerialList deserves a separate look because it is a reference type. Its initializer is on an instance auto-property, so every constructed model gets its own new list; moving the property to a base class does not make the list common to several rows. Adding a serial to one row leaves another row's list empty, as it does today. The base has no constructor logic that could observe a half-built object, so the order of base and derived initializers has no visible effect.

The summaries move along with the properties unchanged, including the one that explains 0 and 1 on AllowNegativeStock. The base class gets a summary of its own saying which groups of fields it holds, in the same Chinese documentation style as the models. No new using directive is needed: List comes from the System.Collections.Generic import the SerialList declarations already depend on, and BasicInfo.Model.SerialInfo resolves the same way because the base sits in the same namespace.

A useful test would construct each of the three models and pin the defaults: empty strings for the seven text properties, a non-null empty SerialList, false and 0 for the last two. It should also check that two instances hold different SerialList objects, and that the default GetProperty lookup finds all ten names on each concrete type with a public getter and setter. One more case can pass each model through a parameter of the base type and read Qty and CostingMethod from it, since that is the capability the models lack today.

@@ -3,9 +3,56 @@
 namespace TelriDor.Web.CoreModules.UI.Tools.Excel.Import.BasicInfoModel
 {
     /// <summary>
+    /// 期初导入公共字段（日期、单价数量、单位、序列号、库存控制）
+    /// </summary>
+    public abstract class IniStockBaseModel
+    {
+        /// <summary>
+        /// 生产日期
+        /// </summary>
+        public string ProduceDate { get; set; } = "";
+        /// <summary>
+        /// 有效日期
+        /// </summary>
+        public string ValidDate { get; set; } = "";
+        /// <summary>
+        /// 单价
+        /// </summary>
+        public string Price { get; set; } = "";
+        /// <summary>
+        /// 数量
+        /// </summary>
+        public string Qty { get; set; } = "";
+        /// <summary>
+        /// 副数量
+        /// </summary>
+        public string FloatQty { get; set; } = "";
+        /// <summary>
+        /// 单位
+        /// </summary>
+        public string UnitCode { get; set; } = "";
+        /// <summary>
+        /// 序列号
+        /// </summary>
+        public string Serial { get; set; } = "";
+        /// <summary>
+        /// 序列号信息
+        /// </summary>
+        public List<BasicInfo.Model.SerialInfo> SerialList { get; set; } = new List<BasicInfo.Model.SerialInfo>();
+        /// <summary>
+        /// 不允许负库存0允许1
+        /// </summary>
+        public bool AllowNegativeStock { get; set; }
+        /// <summary>
+        /// 成本计价方式
+        /// </summary>
+        public int CostingMethod { get; set; }
+    }
+
+    /// <summary>
     /// 工作中心库存期初导入
     /// </summary>
-    public class IniWorkShopModel
+    public class IniWorkShopModel : IniStockBaseModel
     {
         /// <summary>
         /// 行号
@@ -51,52 +98,12 @@
         /// 批次
         /// </summary>
         public string ItemCode { get; set; } = "";
-        /// <summary>
-        /// 生产日期
-        /// </summary>
-        public string ProduceDate { get; set; } = "";
-        /// <summary>
-        /// 有效日期
-        /// </summary>
-        public string ValidDate { get; set; } = "";
-        /// <summary>
-        /// 单价
-        /// </summary>
-        public string Price { get; set; } = "";
-        /// <summary>
-        /// 数量
-        /// </summary>
-        public string Qty { get; set; } = "";
-        /// <summary>
-        /// 副数量
-        /// </summary>
-        public string FloatQty { get; set; } = "";
-        /// <summary>
-        /// 单位
-        /// </summary>
-        public string UnitCode { get; set; } = "";
-        /// <summary>
-        /// 序列号
-        /// </summary>
-        public string Serial { get; set; } = "";
-        /// <summary>
-        /// 序列号信息
-        /// </summary>
-        public List<BasicInfo.Model.SerialInfo> SerialList { get; set; } = new List<BasicInfo.Model.SerialInfo>();
-        /// <summary>
-        /// 不允许负库存0允许1
-        /// </summary>
-        public bool AllowNegativeStock { get; set; }
-        /// <summary>
-        /// 成本计价方式
-        /// </summary>
-        public int CostingMethod { get; set; }
     }
 
     /// <summary>
     /// 委外仓库期初导入（商品、批次都允许为空）
     /// </summary>
-    public class IniSubcontractMaterialModel
+    public class IniSubcontractMaterialModel : IniStockBaseModel
     {
         /// <summary>
         /// 行号
@@ -142,52 +149,12 @@
         /// 批次
         /// </summary>
         public string ItemCode { get; set; } = "";
-        /// <summary>
-        /// 生产日期
-        /// </summary>
-        public string ProduceDate { get; set; } = "";
-        /// <summary>
-        /// 有效日期
-        /// </summary>
-        public string ValidDate { get; set; } = "";
-        /// <summary>
-        /// 单价
-        /// </summary>
-        public string Price { get; set; } = "";
-        /// <summary>
-        /// 数量
-        /// </summary>
-        public string Qty { get; set; } = "";
-        /// <summary>
-        /// 副数量
-        /// </summary>
-        public string FloatQty { get; set; } = "";
-        /// <summary>
-        /// 单位
-        /// </summary>
-        public string UnitCode { get; set; } = "";
-        /// <summary>
-        /// 序列号
-        /// </summary>
-        public string Serial { get; set; } = "";
-        /// <summary>
-        /// 序列号信息
-        /// </summary>
-        public List<BasicInfo.Model.SerialInfo> SerialList { get; set; } = new List<BasicInfo.Model.SerialInfo>();
-        /// <summary>
-        /// 不允许负库存0允许1
-        /// </summary>
-        public bool AllowNegativeStock { get; set; }
-        /// <summary>
-        /// 成本计价方式
-        /// </summary>
-        public int CostingMethod { get; set; }
     }
 
     /// <summary>
     /// 仓库期初导入
     /// </summary>
-    public class IniStockModel
+    public class IniStockModel : IniStockBaseModel
     {
         /// <summary>
         /// 行号
@@ -245,46 +212,6 @@
         /// 批次
         /// </summary>
         public string ItemCode { get; set; } = "";
-        /// <summary>
-        /// 生产日期
-        /// </summary>
-        public string ProduceDate { get; set; } = "";
-        /// <summary>
-        /// 有效日期
-        /// </summary>
-        public string ValidDate { get; set; } = "";
-        /// <summary>
-        /// 单价
-        /// </summary>
-        public string Price { get; set; } = "";
-        /// <summary>
-        /// 数量
-        /// </summary>
-        public string Qty { get; set; } = "";
-        /// <summary>
-        /// 副数量
-        /// </summary>
-        public string FloatQty { get; set; } = "";
-        /// <summary>
-        /// 序列号
-        /// </summary>
-        public string Serial { get; set; } = "";
-        /// <summary>
-        /// 单位
-        /// </summary>
-        public string UnitCode { get; set; } = "";
-        /// <summary>
-        /// 序列号信息
-        /// </summary>
-        public List<BasicInfo.Model.SerialInfo> SerialList { get; set; } = new List<BasicInfo.Model.SerialInfo>();
-        /// <summary>
-        /// 不允许负库存0允许1
-        /// </summary>
-        public bool AllowNegativeStock { get; set; }
-        /// <summary>
-        /// 成本计价方式
-        /// </summary>
-        public int CostingMethod { get; set; }
     }
 
     /// <summary>
